Changing the country of a region means calling Update, which also demands the name and description, so a caller who only wants to move a region has to read the row first and write everything back. For a whole country there is only a bulk delete; its regions cannot be moved elsewhere in one call.

Make it possible to move a single region, or every region of one country, to another country while name and description stay untouched, including a missing description. The single move should tell whether the region existed, the bulk move how many regions it moved. Existing calls must keep working unchanged.

A region's country is one column, but the only call that can change it is Update, and Update sends all four values to spgen_RegionsUpdate. A caller who holds just a region id and a target country therefore has to fetch the row, pull the name and description out of it, and pass them straight back. Nothing in that round trip is specific to the caller; it belongs next to the procedures it combines.

The gap is wider for a whole country. DeleteAllByCountriesId removes every region that shares a CountriesId in a single call, yet there is no counterpart that keeps them. Someone who wants to retire a country and fold its regions into another has to loop by hand, and has to avoid a trap on the way: the select methods hand back an open SqlDataReader, and without Multiple Active Result Sets the connection cannot run an update while that reader is still open.

The tidiest answer in SQL would be a dedicated procedure with one set-based update. I decide against it because this class only wraps procedures that exist in the database, and a call to a new one would fail on every installation whose schema has not been upgraded. The select and update procedures already cover everything needed, so both moves can be built from them without touching the schema. The price is one round trip per region, which I accept because a country probably has a modest number of regions.

Both moves differ only in which rows they start from. One starts from Select with a region id, the other from SelectByCountriesId with the old country. Everything after that is the same, so I put it in one private method that takes the reader, the new country, the connection and the transaction. It copies all rows into a list, disposes the reader, and only then starts writing. That order is what makes it work on a plain connection, and the using block releases the reader even if reading throws.

I don't route the writes through the public Update, because its description parameter is a string. A database null comes out of the reader as DBNull, and turning it into a string means either a null reference or an empty string. SqlClient treats a parameter whose value is a null reference as not supplied, and an empty string would silently change the data. Copying each row with GetValues keeps the raw objects, so a DBNull goes back as a DBNull. The helper then passes those objects to the same spgen_RegionsUpdate procedure with the same four parameter names.

Take region 7 in country 3, named North, with no description, and a move to country 5. Today the caller reads the row and calls Update with 7, 5, "North" and whatever stands in for the missing description. With null, the @Description parameter carries a null reference, and unless DatabaseUtility converts it or the procedure declares a default, the server rejects the call. With the new single move the caller passes only 7 and 5; the procedure receives 7, 5, North and DBNull, and the result is true. If no region 7 exists, the list stays empty, no update runs, and the result is false.

For the bulk case, suppose country 3 has regions 7 and 8. Today the closest single call is the delete, which loses both. The new call with 3 and 5 reads both rows, writes each with country 5, and returns 2. A country without regions returns 0. If source and target are the same, the rows are written back with the values they already had and are still counted, which is harmless, so I add no special case for it.

Atomicity needs a clear statement. The region code in this program passes null for the transaction, and with null each update stands alone, so a failure halfway through leaves some regions moved and others not. I don't open a transaction internally, since every method here leaves that choice to its caller, and the documentation of the bulk move says what to pass. Another session could also rename a region between the read and the write, and the older name would then win; a caller who cares needs a transaction with a strict enough isolation level.

The helper indexes each row with the RegionId, Name and Description constants, so it relies on both selects returning columns in the order those constants describe. The header comment already states that numbering, but it is worth checking against the procedures. The same goes for DatabaseUtility: its reader must not close the caller's connection on dispose, or the updates that follow would fail. The header also says that each static method simply packs its arguments for DatabaseUtility, which stops being true, so its wording has to change too.

Tests should run against a connection without Multiple Active Result Sets, so that an open reader would show up as a failure. They should pin down that name and description survive a move, that a null description is still null afterwards, that an unknown region id gives false, and that the bulk move returns the right count and leaves regions of a third country alone. A rollback after a bulk move should restore every row. No existing signature changes, so the present insert, update, delete and select calls compile and behave as before.

@@ -1,12 +1,14 @@
 /*
- * Wraps the Regions stored procedures for SQL Server. Each static method packs its arguments into
- * named SqlParameters and hands them, with the caller's connection and transaction, to
- * DatabaseUtility. Insert returns the procedure's scalar as an int, Update and the deletes return
- * nothing, and the selects return an open SqlDataReader that the caller must read and dispose. The
- * constants number the Regions columns from zero, with RegionId first.
+ * Wraps the Regions stored procedures for SQL Server. Apart from the moves, each public method packs
+ * its arguments into named SqlParameters and hands them, with the caller's connection and
+ * transaction, to DatabaseUtility. Insert returns the procedure's scalar as an int, Update and the
+ * deletes return nothing, and the selects return an open SqlDataReader that the caller must read
+ * and dispose. The moves combine a select with the update procedure to change only the CountriesId.
+ * The constants number the Regions columns from zero, with RegionId first.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace CALVENIA.HomeBase.ds
 {
@@ -47,9 +49,21 @@
 			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_RegionsInsert", new SqlParameter("@CountriesId", countriesId), new SqlParameter("@Name", name), new SqlParameter("@Description", description)));
 		}
 
+		/// <summary>
+		/// Writes all columns of one region. To change only its country, use MoveToCountriesId.
+		/// </summary>
 		public static void Update(int regionId, int countriesId, string name, string description, SqlConnection connection, SqlTransaction transaction)
         {
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_RegionsUpdate", new SqlParameter("@RegionId", regionId), new SqlParameter("@CountriesId", countriesId), new SqlParameter("@Name", name), new SqlParameter("@Description", description));
+		}
+
+		/// <summary>
+		/// Moves one region to another country and keeps its name and description. Returns false
+		/// when there is no region with that RegionId.
+		/// </summary>
+		public static bool MoveToCountriesId(int regionId, int countriesId, SqlConnection connection, SqlTransaction transaction)
+        {
+			return WriteBack(Select(regionId, connection, transaction), countriesId, connection, transaction) > 0;
 		}
 
 		public static void Delete(int regionId, SqlConnection connection, SqlTransaction transaction)
@@ -64,6 +78,16 @@
 		public static void DeleteAllByCountriesId(int countriesId, SqlConnection connection, SqlTransaction transaction)
         {
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_RegionsDeleteAllByCountriesId", new SqlParameter("@CountriesId", countriesId));
+		}
+
+		/// <summary>
+		/// Moves all regions of one country to another and returns how many were moved. The regions
+		/// are updated one by one, so pass a transaction if they must move all together or not at
+		/// all.
+		/// </summary>
+		public static int MoveAllByCountriesId(int fromCountriesId, int toCountriesId, SqlConnection connection, SqlTransaction transaction)
+        {
+			return WriteBack(SelectByCountriesId(fromCountriesId, connection, transaction), toCountriesId, connection, transaction);
 		}
 
 		/// <summary>
@@ -85,6 +109,32 @@
         {
 			return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_RegionsSelectByCountriesId", new SqlParameter("@CountriesId", countriesId));
 		}
+
+		/// <summary>
+		/// Updates every row of the reader with the given CountriesId and returns the number of
+		/// rows. The reader is read to the end and disposed before the first update, because the
+		/// connection may not allow another command while it is open.
+		/// </summary>
+		private static int WriteBack(SqlDataReader reader, int countriesId, SqlConnection connection, SqlTransaction transaction)
+        {
+			List<object[]> rows = new List<object[]>();
+			using (reader)
+			{
+				while (reader.Read())
+				{
+					object[] values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					rows.Add(values);
+				}
+			}
+
+			// The raw column values are passed on, so a database null stays a database null.
+			foreach (object[] row in rows)
+			{
+				DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_RegionsUpdate", new SqlParameter("@RegionId", row[RegionId]), new SqlParameter("@CountriesId", countriesId), new SqlParameter("@Name", row[Name]), new SqlParameter("@Description", row[Description]));
+			}
+			return rows.Count;
+		}
 		
 	}
 }
